The WCF agents offer no way to tune how long they wait on a server. Opening, sending and closing all run with whatever timeouts the binding was created with, so someone on a slow link, or someone who wants a dead server to fail quickly, has to change code. Reader quotas can already be configured.

Please make the three timeouts configurable in whole seconds, in the configuration section that holds the quotas, as BaseWcfAgent.Binding.OpenTimeout, BaseWcfAgent.Binding.SendTimeout and BaseWcfAgent.Binding.CloseTimeout. A setting that is missing, zero or negative must leave the binding's own timeout alone.

Configure takes the binding that CreateBinding returns and passes it straight into the new ServiceEndpoint. Nothing between those two steps looks at the binding's timeouts, so they are whatever the subclass chose or, if it chose nothing, the framework defaults, which are one minute each for open, send and close. Meanwhile the reader quotas, such as MaxStringContentLength with its default of 8192, are read from configuration. A user can therefore tune how large a message may be but not how long to wait for it.

The close timeout matters as much as the other two. CloseChannel tries a graceful close before it falls back to Abort, so against a server that has stopped answering, the caller can be held for the close timeout before the fallback happens. A shorter value lets that give-up come sooner without touching the close logic itself.

The right place is Configure, directly after CreateBinding and before the endpoint is created. CreateBinding is abstract, so reading the settings there would mean repeating the code in each subclass and hoping none forgets. Setting OperationTimeout on each channel is another possibility, but it covers only the operation and would miss open and close. The binding carries all three values and exists exactly once per configured agent, so adjusting it there reaches every channel made from it.

I leave ReceiveTimeout out. On a client making request and reply calls, SendTimeout governs the whole operation including the wait for the reply, while ReceiveTimeout mostly concerns idle sessions. Offering it would invite people to set it and wonder why nothing changes. The step itself is a protected virtual method, like CreateServiceAddress, so an agent with special needs, say a long-running transfer, can override it.

The default needs care. I could format the binding's current timeout as the fallback string, but whole seconds would lose a fraction, and an infinite timeout would not fit an int at all. Using "0" as the fallback, and reading anything not above zero as "keep what the binding has", avoids both problems: the existing TimeSpan is handed back untouched. Zero would be a useless timeout anyway, and a negative one is not valid on a binding, so no meaningful setting is lost.

Take a binding whose SendTimeout is one minute. Under the present lines it reaches the endpoint as one minute whatever the configuration says. Under the new lines, with no setting, GetTimeout reads 0 and returns the same one minute. With BaseWcfAgent.Binding.SendTimeout set to 10 it returns ten seconds, and the endpoint is built with that, while OpenTimeout and CloseTimeout keep their values. With -5 the minute stays.

A non-numeric value such as "10s" makes Convert.ToInt32 throw, which matches how the quota settings behave, and I prefer that to silently ignoring a typo. A very large number, beyond roughly 24 days in seconds, is probably rejected by the binding's own setter, and I see no reason to add a second limit. CompressableWcfAgent supplies its own binding and calls SetReaderQuotas on the encoding; if it also sets timeouts, they remain in force until someone configures an override. That still has to be checked, but either way an installation without the new settings keeps its current waiting times. The settings are applied when the binding is built, so a value altered afterwards does not reach an agent that is already configured.

A test should use a small agent whose CreateBinding returns a binding with three distinct timeouts. With no settings, all three must survive unchanged, including one that is not a whole number of seconds and one equal to TimeSpan.MaxValue. With only the send setting at 10, just SendTimeout should change, which also catches a mixed-up key. Zero and a negative number should behave like a missing setting, and text that is not a number should throw. The comments describing the class and Configure also need to mention the override, since both set out where the binding comes from.

@@ -3,7 +3,8 @@
  * on the first GetChannel call it builds the service address, binding and endpoint and hands them
  * to a SimplexChannelFactory. Each channel it hands out is watched for faults and aborted if one
  * occurs, while CloseChannel tries a graceful close before falling back to Abort. Subclasses
- * supply the endpoint name and the binding, and disposing the agent closes the channel factory.
+ * supply the endpoint name and the binding, whose open, send and close timeouts can be overridden
+ * from configuration. Disposing the agent closes the channel factory.
  */
 using System;
 using Hyena;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Builds the endpoint from the contract of I, the address from CreateServiceAddress and
         /// the binding from CreateBinding; the address comes first because CreateBinding receives
-        /// it.
+        /// it. Configured timeouts are put on the binding before the endpoint is created, so they
+        /// apply to every channel of this agent.
         /// </summary>
         void Configure()
         {
@@ -73,6 +75,9 @@
 
             // Use relevant binding
             Binding binding = this.CreateBinding(serviceAddress);
+
+            // Let configured timeouts override those of the binding
+            this.SetTimeouts(binding);
 
             // Create endpoint description
             ServiceEndpoint endpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(I)), binding, new EndpointAddress(serviceAddress));
@@ -107,6 +112,36 @@
             quotas.MaxArrayLength = Convert.ToInt32(ServiceManager.ConfigurationService.GetValue("TorroRen.Network.Wcf", "BaseWcfAgent.BinaryMessageEncoding.ReaderQuotas.MaxArrayLength", "16384"));
             quotas.MaxBytesPerRead = Convert.ToInt32(ServiceManager.ConfigurationService.GetValue("TorroRen.Network.Wcf", "BaseWcfAgent.BinaryMessageEncoding.ReaderQuotas.MaxBytesPerRead", "4096"));
             quotas.MaxStringContentLength = Convert.ToInt32(ServiceManager.ConfigurationService.GetValue("TorroRen.Network.Wcf", "BaseWcfAgent.BinaryMessageEncoding.ReaderQuotas.MaxStringContentLength", "8192"));
+        }
+
+        /// <summary>
+        /// Timeouts come from the same configuration section as the reader quotas, in whole
+        /// seconds. Without a setting, the binding keeps the timeout it got from CreateBinding.
+        /// The method is virtual, so derived agents can apply other timeouts.
+        /// </summary>
+        protected virtual void SetTimeouts(Binding binding)
+        {
+            binding.OpenTimeout = GetTimeout("BaseWcfAgent.Binding.OpenTimeout", binding.OpenTimeout);
+            // On the client, the send timeout also covers waiting for the reply.
+            binding.SendTimeout = GetTimeout("BaseWcfAgent.Binding.SendTimeout", binding.SendTimeout);
+            // Limits how long CloseChannel waits for a graceful close before it aborts.
+            binding.CloseTimeout = GetTimeout("BaseWcfAgent.Binding.CloseTimeout", binding.CloseTimeout);
+        }
+
+        /// <summary>
+        /// Returns the configured number of seconds as a TimeSpan, or currentTimeout if the setting
+        /// is missing, zero or negative; a non-numeric configured value makes Convert.ToInt32
+        /// throw.
+        /// </summary>
+        static TimeSpan GetTimeout(string settingName, TimeSpan currentTimeout)
+        {
+            int seconds = Convert.ToInt32(ServiceManager.ConfigurationService.GetValue("TorroRen.Network.Wcf", settingName, "0"));
+            if (seconds <= 0)
+            {
+                return currentTimeout;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         protected virtual Uri CreateServiceAddress()
